A binding with no path, the usual way to bind to the whole item, cannot be used for a field today: building its accessor fails with a null reference. Such a binding, and one whose path is empty or a single dot, should read the item itself, with any converter still applying. Writing through it should leave the item alone. Bindings that name a property must behave as before.

The constructor points the binding at the proxy and then rewrites its path by joining the prefix "SelectedObject." to whatever _binding.Path.Path holds. That assumes every binding names a property. A Binding created without a path has a null Path in WPF, so the inner member access throws a NullReferenceException before the accessor exists. BindingDataField builds this accessor straight from a binding, so a field meant to show the whole item, perhaps through a converter, fails at that point.

The two written forms of the same idea fare little better. An empty path turns into "SelectedObject." and a single dot into "SelectedObject..", both with steps that name nothing. I don't want to depend on how the WPF path parser treats those. The path that really means the item is plain "SelectedObject", because that proxy property holds it. So I treat null, empty and "." as one case and give all three that path. With "Price" the result is still "SelectedObject.Price", exactly as now; with no path at all, the exception gives way to "SelectedObject". Only Path is chosen differently, so a converter or string format on the binding is left as the user set it.

Writing needs its own answer. SetValue puts the item into the proxy, rebinds and, as the file's header says, assigns Value. With the path "SelectedObject", a binding that writes back would replace the object held by the proxy, while the row's item stayed as it was. That looks like a successful write and is none. Returning at the top of SetValue is more honest: there is no property to assign, and the proxies are not disturbed. It also means that nothing further down the method, where the prefix may be taken for granted, ever runs for these bindings. I considered throwing instead, but an edit or a clear on such a field would then probably surface as a crash in the control, which is a poor reward for a binding that is perfectly good for display.

I keep the decision in a readonly flag set once in the constructor. Comparing the rewritten path again in SetValue would work too, but it would hide the reason for the early return. The header comment describes writes as always rebinding and assigning, so it needs a sentence about this case. What still has to be checked is whether BindingDataField reads the binding's path for its own purposes before it gets here, since a null there would fail earlier.

Tests should pin down that a binding without a path, one with "" and one with "." each return the very item passed in, and that a converter on such a binding receives that item. SetValue with both a value and null should return quietly and leave the item unchanged. A "Price" binding should still read and write the property, to show that the ordinary case has not moved.

@@ -6,6 +6,10 @@
  * and return what the binding put into it. Writes rebind and then assign Value, so a binding whose
  * mode writes back carries the value to the item. Validation errors are reported through WPF's
  * Validation error events on the value proxy.
+ *
+ * A binding with no path, an empty path or the path "." stands for the item itself. Its path becomes
+ * plain "SelectedObject", so reads give the item, and writes do nothing because there is no
+ * property to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
         BindingValueObject _valueProxy;
         BindingDataObject _dataContextProxy;
         static readonly string BingPathPrefix = "SelectedObject.";
+        // The whole path of a binding that stands for the item itself.
+        static readonly string ItemPath = "SelectedObject";
+        // True when the binding names no property of the item.
+        readonly bool _bindsToItem;
 
         public PropertyPathBindingValueAccessor(Binding binding)
         {
@@ -48,7 +56,11 @@
             // This changes the binding passed in, so it must not be shared; BindingDataField
             // passes a clone.
             _binding.Source = _dataContextProxy;
-            _binding.Path = new PropertyPath(BingPathPrefix + _binding.Path.Path);
+
+            // A Binding created without a path has a null Path; "" and "." mean the same thing.
+            string path = _binding.Path == null ? null : _binding.Path.Path;
+            _bindsToItem = string.IsNullOrEmpty(path) || path == ".";
+            _binding.Path = new PropertyPath(_bindsToItem ? ItemPath : BingPathPrefix + path);
         }
 
         public object GetValue(object dataContext)
@@ -71,8 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the bound property of the item. A binding that stands for the item
+        /// itself has no such property, so the call leaves the item as it is.
+        /// </summary>
         public void SetValue(object dataContext, object value)
         {
+            // Assigning here would only replace the object held by the proxy, not the item.
+            if (_bindsToItem)
+            {
+                return;
+            }
+
             _dataContextProxy.SelectedObject = dataContext;
             _valueProxy.ClearValue(BindingValueObject.ValueProperty);
             BindingOperations.SetBinding(_valueProxy, BindingValueObject.ValueProperty, _binding);
